Every level index builds exactly the same level: three missions at fixed points along the road, each allowing 60 seconds to reach its drop-off. The build index is ignored, so the ten levels the level list offers play identically, and anything that depends on level progression can never be exercised. Each level should get harder as the index rises: more missions, and less time for each drop-off, within sensible bounds. The first level should stay exactly as it is today: three missions, 60 seconds each.

Today `Build` sends every index other than 0, 1 and 2 to `Level()`, which takes no argument. Inside, the missions come from `Enumerable.Range(0, 3)` and each one is given `dropTime = 60`. So index 3 and index 12 yield identical scenes: three `Passangers` entries, stations Pick1..Pick3 and Drop1..Drop3, and a minute per drop-off. The level list builds ten locks and ten time texts, so the game clearly expects ten distinct levels, but the scene builder never uses the index to tell them apart. That is the gap I want to close.

The obvious source for a level number is the index itself. Indices 0 to 2 are the menu, the list and the bus selection, so level 1 is index 3, and the level number is `index - 2`. The else branch also catches negative indices. Passing `Level(-5)` a level number of -7 would be meaningless, so I clamp with `Math.Max(1, index - 2)`. `Math` lives in `System`, which the file already imports. Any negative index then builds level 1, which is also what every index effectively builds today.

Next I have to decide what the number controls. The two values the code hard-codes per mission are the mission count and `dropTime`, and they are the natural difficulty knobs. The station positions already follow a formula in the mission index: pick at 100 + 200m, drop at 200 + 200m. They extend to any count without change. `Station` already names stations as tag plus `mission + 1` and activates only mission 0's pick-up, so more missions need nothing new there.

The progression works like this. Level 1 keeps three missions and 60 seconds, so the current behaviour remains the level-1 baseline. Every second level adds one mission, capped at seven: `3 + (level - 1) / 2` with integer division, bounded by `Math.Min`. Every level after the first takes five seconds off the drop time, with a floor of 30: `60 - 5 * (level - 1)`, bounded by `Math.Max`. Running through the ten levels gives mission counts 3, 3, 4, 4, 5, 5, 6, 6, 7, 7 and drop times 60, 55, 50, 45, 40, 35, 30, 30, 30, 30. Both caps land inside the ten-level range, so higher indices do not keep stretching the road or shrinking the timer toward zero.

I considered a literal per-level table of ten entries. A formula with named limits reads more honestly, though, because the file describes its geometry by formula (the 100 + 200m pattern). A table would also need an explicit answer for indices past ten, which the caps give for free. I put the five numbers in named constants next to two small helpers, `MissionCount` and `DropTime`, so the rule sits in one place with one comment. I keep the helpers private static like the rest of the file's builders. Nothing outside needs them, and `Build` stays the only public entry.

For `dropTime` I compute an `int` and assign it where the literal `60` stood. Whether the field on `Passangers` is int or float, an int expression assigns to it the same way the literal did, so I make no assumption about its type.

An example with index 3: the level number is 1, `MissionCount(1)` is 3 and `DropTime(1)` is 60. The missions array has three entries with picks at 100, 300 and 500 and drops at 200, 400 and 600, all with drop time 60. That is identical to what `Level()` builds now. With index 12: level number 10, `MissionCount(10)` is min(7, 3 + 9/2) = min(7, 7) = 7, and `DropTime(10)` is max(30, 60 - 45) = 30. The scene gets Pick1..Pick7 and Drop1..Drop7, the last mission picking up at 1300 and dropping at 1400, each with 30 seconds. Under the present lines, index 12 gives the same three-mission, 60-second scene as index 3.

The rest of the level should cope. Both buses receive the same `missions` array through `parking.passanger`, so a longer array simply means more missions per bus. The single mission panel shows current over total, and the total probably comes from that array's length, so it should read 1/7 on level 10 without further work. That is worth confirming in `GameManager`. Each pick-up still has two passengers and the bus has four seats, so seating is unaffected by the mission count.

A few comments in the file state the old fixed layout and become false or incomplete. The summary on `Build` says any other index is a level; it should now say how the level number is derived and what it sets. The comment above `Level` describes the road and station spacing; I add that the level number picks the mission count and drop time. The comment above the missions array lists missions 0 to 2 as if there were always three. I rewrite it to state the pattern and give level 1 and level 10 as concrete ends.

`Engine.Load` calls `Build` through the delegate `Engine.BuildScene = Scenes.Build`. The signature of `Build` is unchanged, so that assignment still compiles. Indices 0, 1 and 2 take the same branches as before. The only observable change is for indices above 3, and that change is exactly what is asked for.

A test should pin down three things. First, that index 3 still builds exactly three `Passangers` with drop time 60 and stations at the current z positions, so the existing scene is preserved. Second, that index 12 builds seven missions with drop time 30 and a last drop station named Drop7 at z 1400. Third, that the caps hold at the boundaries: index 11 (level 9) already has seven missions and index 9 (level 7) already has 30 seconds, while index 10 (level 8) still has six missions. A check that a negative index builds the level-1 scene would cover the clamp.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Index 0 is the menu, 1 the level list, 2 the bus selection, and any other index a level.
+    /// A level's number is its index less 2, so level 1 is index 3, and any index that would give
+    /// less than 1 builds level 1. The number sets how many missions the level has and how long
+    /// each drop-off may take.
     /// Engine.Load calls this while its loading flag is set, so no script here gets Awake until the
     /// whole scene exists; then Load wakes the scripts of every active object.
     /// </summary>
@@ -17,7 +20,7 @@
         if (index == 0) New("MainMenu", null, typeof(MainMenuScene), typeof(AudioSource));
         else if (index == 1) LevelList();
         else if (index == 2) BusSelection();
-        else Level();
+        else Level(Math.Max(1, index - 2));
     }
 
     static GameObject New(string name, Transform parent = null, params Type[] components)
@@ -88,8 +91,9 @@
     }
 
     // A level: the road runs north along z from the bus at 0; mission m picks up at 100 + 200m and
-    // drops off 100 further on, each station facing north.
-    static void Level()
+    // drops off 100 further on, each station facing north. The level number picks how many
+    // missions there are and the drop time each one allows.
+    static void Level(int number)
     {
         // GameManager's Awake reads GameController's Cars from this same object, so both must sit
         // here and Cars must be filled before the scene is woken. That holds because Load wakes
@@ -122,15 +126,37 @@
         New("TrafficAI", null, typeof(AIContoller));
         New("Dashboard", null, typeof(RCC_DashboardInputs), typeof(RCC_UIDashboardDisplay), typeof(Text));
         // The missions run along z: mission 0 picks up at 100 and drops at 200, mission 1 at 300
-        // and 400, and mission 2 at 500 and 600.
-        Passangers[] missions = Enumerable.Range(0, 3).Select(m => new Passangers
+        // and 400, and so on. Level 1's three missions end with mission 2 at 500 and 600, and
+        // level 10's seven end with mission 6 at 1300 and 1400.
+        int count = MissionCount(number);
+        int dropTime = DropTime(number);
+        Passangers[] missions = Enumerable.Range(0, count).Select(m => new Passangers
         {
             pickpoint = Station("Pick", m, 100 + 200 * m),
             dropPoint = Station("Drop", m, 200 + 200 * m),
-            dropTime = 60
+            dropTime = dropTime
         }).ToArray();
         GameObject driveControls = New("DriveControls", controller.GameControls.transform);
         controller.Cars = new[] { Bus("Bus1", missions, driveControls), Bus("Bus2", missions, driveControls) };
+    }
+
+    // Level 1 has three missions and a minute for each drop-off. Every second level adds a
+    // mission, up to seven from level 9 on, and every level after the first takes five seconds
+    // off the drop time, down to 30 from level 7 on.
+    const int FirstMissions = 3;
+    const int MostMissions = 7;
+    const int FirstDropTime = 60;
+    const int DropTimeStep = 5;
+    const int ShortestDropTime = 30;
+
+    static int MissionCount(int level)
+    {
+        return Math.Min(MostMissions, FirstMissions + (Math.Max(1, level) - 1) / 2);
+    }
+
+    static int DropTime(int level)
+    {
+        return Math.Max(ShortestDropTime, FirstDropTime - DropTimeStep * (Math.Max(1, level) - 1));
     }
 
     // A station with its ground under the road, and two passengers waiting or two drop spots beside it.
